The master volume a player picks on the settings slider is forgotten every time the game restarts. The AudioManager only pushes the value into the mixer, so each new session starts again at whatever volume the mixer asset was authored with, and players have to adjust it again. The chosen master volume should be remembered between sessions and applied automatically when the game starts. There should also be a way to discard that remembered choice and return the mixer to its authored default. Games with no saved setting should behave exactly as they do now.

Right now `SetMasterMixerVolume` converts the 0–1 slider value to decibels through `LinearToDecibel` and calls `audioMixer.SetFloat` on the exposed "Master Volume" parameter. `GetMasterMixerVolume` reads the parameter back and converts it with `DecibelToLinear`. Nothing else holds the value. An exposed mixer parameter set at runtime lives only as long as the process, so the player's choice disappears at quit. That is why the next launch starts at the authored mixer level.

The natural store is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It is also the usual place for small per-player settings like this. I will keep a private key for the value and record the linear slider value, not the decibels. Storing the linear value keeps one source of truth for the conversion: restoring just runs `LinearToDecibel` again. A later change to the curve would then apply to old saves too.

When to restore is the subtle part. The obvious spot would be `Awake`, right next to the singleton registration. But `AudioMixer.SetFloat` is not reliably applied when called during `Awake`, so I will add a `Start` method on the instance and restore there. `Start` can also run on a duplicate that `Awake` has already passed to `Destroy`, because destruction is deferred. So `Start` returns early unless `instance == this`, and a doomed duplicate never touches the shared mixer.

For writing to disk I prefer not to call `PlayerPrefs.Save` inside `SetMasterMixerVolume`. A slider calls that setter on every drag step, and flushing to disk each time is wasteful. `PlayerPrefs.SetFloat` only updates memory, so I will flush in `OnApplicationQuit` and in `OnApplicationPause` when `paused` is true. The pause case matters on mobile, where the app can be killed in the background without a clean quit. Both handlers also check `instance == this` so duplicates stay silent.

Without a saved entry, behaviour must match today. The restore helper checks `PlayerPrefs.HasKey` first and returns without touching the mixer when there is none. A fresh install, or a game that never opens the volume slider, keeps the authored mixer value. The only time-ordering change a caller could notice is that a saved value now overrides the asset during `Start`.

Edge cases around the stored value. `SetMasterMixerVolume` accepts anything. `LinearToDecibel` maps values at or below `Mathf.Epsilon` to -80 dB and clamps values above 1 to 0 dB. I store `Mathf.Clamp01(linearNormalizedValue)`, so the stored value matches what the mixer actually got. For example, -0.3 sets -80 dB and stores 0. Restoring 0 gives -80 dB again, since 0 is not greater than Epsilon. An input of 1.7 sets 0 dB and stores 1, which restores to 0 dB. NaN is the odd one out: NaN > Epsilon is false, so the mixer gets -80 dB, but `Clamp01` passes NaN through unchanged. On load I treat a NaN entry as corrupt, delete the key and leave the mixer at its default, rather than trusting whatever produced it.

Concrete values make this easier to check. Today, calling `SetMasterMixerVolume(0.5f)` sets about -6.02 dB, and `GetMasterMixerVolume` returns about 0.5 until the game quits. After a restart, `GetMasterMixerVolume` returns whatever the asset specifies, probably 1.0 if it is authored at 0 dB. With the new behaviour the same call also records 0.5. On the next launch `Start` reapplies about -6.02 dB, and the getter returns about 0.5 from the first frame a settings screen could read it. `SetMasterMixerVolume(0f)` gives -80 dB and a getter result of 0.0001 in both sessions, exactly as before.

For the reset, `AudioMixer.ClearFloat` is the right tool. It removes the runtime override on the exposed parameter and hands control back to the active snapshot. That is the authored default, with no need to hard-code a decibel value here. The new public static method deletes the key and clears the float. A settings menu can offer "restore defaults" with it, and tests can use it to avoid leaking a saved volume from one run into the next. It reads `instance` like every other static method here, so the same precondition as the header comment applies.

Callers keep working unchanged. `SetMasterMixerVolume` and `GetMasterMixerVolume` keep their signatures and return values, so the existing assertions of 0.5 and 0.0001 with their tolerances still hold. `PlayBackgroundMusic` and `ChangeAudioClip` are untouched. The header comment describes what the class does, so it needs a sentence about remembering and restoring the volume. The constant block gains only a private key, so nothing that code elsewhere relies on gets renamed.

A test should pin down the following. After setting 0.5 and building a fresh level, the new manager's `Start` makes the getter return 0.5 without any explicit set. After the reset call, the key is gone and a new manager leaves the mixer at its snapshot value. A negative input should be stored as 0 and restored to the 0.0001 reading. Tests that depend on the authored default will probably need to call the reset first, since `PlayerPrefs` now carries state between runs.

@@ -2,7 +2,10 @@
  * Keeps one persistent AudioManager whose static methods control the mixer's master volume and the
  * background music source. Awake registers the first instance, destroys later duplicates and keeps
  * the survivor across scene loads. The volume setters and getters convert between a 0–1 linear
- * slider value and the decibels the mixer expects. Every static method reads the registered
+ * slider value and the decibels the mixer expects. SetMasterMixerVolume also remembers the chosen
+ * slider value in PlayerPrefs; the registered instance reapplies it in Start and writes it to disk
+ * when the application pauses or quits, and ResetMasterMixerVolume forgets it again so the mixer
+ * falls back to its authored default. Every static method reads the registered
  * instance, so an AudioManager must have run Awake before any of them is called.
  */
 using UnityEngine;
@@ -11,6 +14,9 @@
 public class AudioManager : MonoBehaviour
 {
     public static readonly string MASTER_MIXER_VOLUME = "Master Volume";
+
+    // PlayerPrefs key under which the last 0–1 master volume is remembered between sessions.
+    private static readonly string MASTER_VOLUME_PREF_KEY = "AudioManager.MasterVolume";
 
     private static AudioManager instance;
     public static AudioManager Instance {
@@ -42,9 +48,43 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void Start()
+    {
+        // Duplicates destroyed in Awake must not touch the shared mixer.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // AudioMixer.SetFloat is not reliably applied from Awake, so the saved volume is restored
+        // here, once the mixer is ready.
+        RestoreMasterMixerVolume();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without a clean quit, so flush the settings now.
+        if (paused && instance == this)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (instance == this)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     public static void SetMasterMixerVolume(float linearNormalizedValue)
     {
         instance.audioMixer.SetFloat(MASTER_MIXER_VOLUME,LinearToDecibel(linearNormalizedValue));
+
+        // Remember the slider position so the next session starts at the same volume. It is only
+        // written to disk on pause or quit, because a slider calls this on every drag step.
+        PlayerPrefs.SetFloat(MASTER_VOLUME_PREF_KEY, Mathf.Clamp01(linearNormalizedValue));
     }
 
     public static float GetMasterMixerVolume()
@@ -55,6 +95,33 @@
         instance.audioMixer.GetFloat(MASTER_MIXER_VOLUME, out value);
 
         return DecibelToLinear(value);
+    }
+
+    public static void ResetMasterMixerVolume()
+    {
+        // Drops the remembered value and hands the parameter back to the mixer's snapshot.
+        PlayerPrefs.DeleteKey(MASTER_VOLUME_PREF_KEY);
+        instance.audioMixer.ClearFloat(MASTER_MIXER_VOLUME);
+    }
+
+    private static void RestoreMasterMixerVolume()
+    {
+        // Without a saved value the mixer keeps the volume authored in its asset.
+        if (!PlayerPrefs.HasKey(MASTER_VOLUME_PREF_KEY))
+        {
+            return;
+        }
+
+        float savedValue = PlayerPrefs.GetFloat(MASTER_VOLUME_PREF_KEY);
+
+        // A corrupt entry falls back to the mixer default instead of silencing the game.
+        if (float.IsNaN(savedValue))
+        {
+            PlayerPrefs.DeleteKey(MASTER_VOLUME_PREF_KEY);
+            return;
+        }
+
+        instance.audioMixer.SetFloat(MASTER_MIXER_VOLUME, LinearToDecibel(savedValue));
     }
 
     private static float LinearToDecibel(float linearValue)
